The code that applies settings repeats itself. The check for a changed music flag is written out once for on and once for off, and the low quality level is set in two separate branches. Each rule should be stated once, with identical behaviour, so that future changes cannot drift apart.

The music part branches on mSettings.mIsMusicOn first, and inside each branch it makes the same comparison against MMusic.Self.mPlayMusic and the same assignment. Only the calls that follow differ: PlayBack on one side, StopBack and StopAndClearAllMusic on the other. The comment above describes a single rule, that music starts or stops only when the flag differs, yet the code states that rule twice. The quality part has the same trouble: SetQualityLevel(0, false) appears in two branches, although its comment says level 1 needs both conditions and everything else is level 0.

I turn the music nesting inside out, so the difference check and the assignment come first and the on/off choice sits within. The assignment has to stay ahead of the playback calls, because PlayBack probably consults mPlayMusic; that order is the same today. For quality I compute one bool from the two conditions and make one SetQualityLevel call. Using && keeps IsDefaultQualityHigh read only when mIsQualityHigh is true, as now. A helper method for each part would be more than these few lines need.

Take mPlayMusic false and mIsMusicOn true: the present lines set the flag and call PlayBack, and so do the new ones. With both true, neither version does anything, so the track is not restarted. With mIsQualityHigh true and IsDefaultQualityHigh false, the present code reaches the inner else and sets level 0; the new bool is false and also gives level 0. Only true with true gives level 1.

Both existing comments stay accurate, and callers need no change; the settings screen goes on calling ApplySetting(false) after saving. A test should pin down the four combinations of old and wanted music flag, checking that equal flags trigger no playback call, and the four quality combinations, of which exactly one yields level 1.

@@ -73,19 +73,15 @@
     {
         // Music is started or stopped only when the flag differs from what MMusic already has, so
         // repeated applies do not restart the background track.
-        if (mSettings.mIsMusicOn)
-        {
-            if (MMusic.Self.mPlayMusic != mSettings.mIsMusicOn)
+        if (MMusic.Self.mPlayMusic != mSettings.mIsMusicOn)
+        {
+            MMusic.Self.mPlayMusic = mSettings.mIsMusicOn;
+            if (mSettings.mIsMusicOn)
             {
-                MMusic.Self.mPlayMusic = mSettings.mIsMusicOn;
                 MMusic.Self.PlayBack();
             }
-        }
-        else
-        {
-            if (MMusic.Self.mPlayMusic != mSettings.mIsMusicOn)
+            else
             {
-                MMusic.Self.mPlayMusic = mSettings.mIsMusicOn;
                 MMusic.Self.StopBack();
                 MMusic.Self.StopAndClearAllMusic();
             }
@@ -105,17 +101,8 @@
         {
             // Level 1 is used only when high quality is both chosen and allowed by
             // IsDefaultQualityHigh; every other case uses level 0.
-            if (mSettings.mIsQualityHigh)
-            {
-                if (MGameSys.Self.IsDefaultQualityHigh)
-                    QualitySettings.SetQualityLevel(1, false);
-                else
-                    QualitySettings.SetQualityLevel(0, false);
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(0, false);
-            }
+            bool aUseHigh = mSettings.mIsQualityHigh && MGameSys.Self.IsDefaultQualityHigh;
+            QualitySettings.SetQualityLevel(aUseHigh ? 1 : 0, false);
         }
     }
 
